Converting a fluid returns only true or false. For some fluid IDs a successful conversion puts values such as the name or molecular weight back to what the fluid held before. The result then looks the same as one where everything came from the flow repository. A caller that wants to tell the user which values were not refreshed has to repeat the list of IDs and their values itself.

Callers should be able to learn from the conversion which values were put back. When nothing was, or when loading fails, that answer should be empty. Existing calls must compile and behave as they do now.

ConvertFluid copies the repository data into the given fluid with CopyReferenceData and then goes through a chain of ID checks. ID 16 gets its old molecular weight, isentropic exponent and name back, ID 33 gets only its name back, and ID 145 gets molecular weight, viscosity, compressibility and name back. All of that is hidden behind one bool, which says whether loading worked and nothing about where the final values come from.

The need follows from that. A true result covers two quite different outcomes: every reference value is fresh, or up to four of them are still what the user had. A screen that wants to say "the molecular weight was kept, please check it" can only do so by copying the ID list and the set for each ID. The two lists would then drift apart as soon as one branch changes. The method that makes the decision is the right place to report it.

Two outside approaches come to mind, and I reject both. A caller could compare the fluid before and after, but equality proves nothing: a molecular weight that is the same afterwards may have been put back, or the repository may simply hold the same number. A separate lookup from ID to retained values would be possible too, but it would sit beside the branches and repeat them, which is the duplication I want to avoid. Recording the set inside each branch, directly after the assignments it describes, keeps the two together.

For the shape of the answer I choose a flags enum, RetainedFluidValues, with None, Name, MolecularWeight, IsentropicExponent, Viscosity and Compressibility. The sets overlap between IDs, so a combination of named bits fits better than one enum member per fluid kind, and a caller can test for a single value without knowing any ID. A list of strings would also work, but it would invite spelling mistakes and would tempt someone to show the strings directly. The Flags attribute comes from System, which the file already imports.

The return type has to stay bool, because any code that puts the call in a condition relies on it. I therefore keep the three-argument ConvertFluid with its exact signature and let it forward to a four-argument overload with an out parameter, discarding the extra answer. An optional parameter is not an alternative here: an out parameter cannot have a default, and changing the existing signature would break assemblies already compiled against it. The body moves to the new overload, so there is still only one conversion path.

Take a fluid with ID 16, molecular weight 20.5 and name "Site gas". Today a successful call returns true, the fluid still has 20.5 and "Site gas", and nothing tells the caller that those two are old. With the new overload the fluid ends up the same and the result is still true, but retainedValues holds Name, MolecularWeight and IsentropicExponent, which is 1 + 2 + 4 = 7. For ID 145 the same call gives Name, MolecularWeight, Viscosity and Compressibility, which is 1 + 2 + 8 + 16 = 27, and for ID 33 it gives Name alone.

The failure case needs a deliberate choice. When loading fails, the fluid is left unchanged, so one could argue that every value is retained. I think that would mislead, since no conversion took place and the false result already says so. I assign None at the top of the method, before anything else runs, and only the restoring branches replace it. This also satisfies the compiler's rule that an out parameter is assigned on every path, without touching the error handling.

IDs 2 and 5 have a branch of their own, but it does not put an earlier value of the fluid back, so it leaves the answer at None. The isentropic exponent for ID 16 is nullable, and the branch restores it even when it was null. I report it as retained in that case as well, because the fluid's own state won over the repository's. The flag says where the value comes from, not that the user typed something. For the same reason the report is limited to the values written back after the copy, and the comment on the overload says so. User reference conditions are a separate matter and are not part of it.

Some comments have to follow. The header should mention that the restored values can be reported, and the comment above the branches should ask that the recorded set match the assignments, since nothing in the language enforces that. Whoever adds another ID later will be reading exactly that spot.

Tests should pin the exact combination for IDs 16, 33 and 145, None for ID 2 or 5 and for an ordinary ID, and None together with false when the repository lacks the fluid. I would also convert two equal fluids, one through each overload, and check that result and fluid values agree. For ID 16 a case with a null isentropic exponent is worth having, so that nobody later makes the flag depend on the value being present.

@@ -2,7 +2,8 @@
  * Reloads a fluid's reference data from the flow repository by its phase, category and ID, and
  * copies that data into the given fluid in place. It then restores user-entered values that
  * certain fluid IDs keep. If loading fails, the fluid is left unchanged and false is returned;
- * otherwise the result is true.
+ * otherwise the result is true. A caller can also ask which values were restored, so that it can
+ * tell the user what did not come from the repository.
  */
 using System;
 using System.Globalization;
@@ -12,11 +13,38 @@
 
 namespace Velledex.EA.DeviceConfLogic
 {
+    // Names the values that a conversion puts back to what the fluid held before, instead of
+    // leaving them as they came from the flow repository. The values can be combined.
+    [Flags]
+    public enum RetainedFluidValues
+    {
+        None = 0,
+        Name = 1,
+        MolecularWeight = 2,
+        IsentropicExponent = 4,
+        Viscosity = 8,
+        Compressibility = 16
+    }
+
     public static class FluidConverter
     {
         public static bool ConvertFluid(Fluid fluid, XmlDocument flowRepository, CultureInfo flowRepositoryCulture)
         {
+            RetainedFluidValues retainedValues;
+            return ConvertFluid(fluid, flowRepository, flowRepositoryCulture, out retainedValues);
+        }
+
+        // Converts the fluid in the same way and also reports in retainedValues which values were
+        // put back after the copy. Only those values are reported; the user reference conditions
+        // are not part of it. A value counts as retained even if it was null before.
+        // retainedValues is None if nothing was put back or if loading failed.
+        public static bool ConvertFluid(Fluid fluid, XmlDocument flowRepository, CultureInfo flowRepositoryCulture,
+            out RetainedFluidValues retainedValues)
+        {
             //fluid is targeted converted fluid
+
+            // Only the ID branches that restore values replace this.
+            retainedValues = RetainedFluidValues.None;
 
             Fluid newFluid = new Fluid();
             var fluidDac = new FluidDac();
@@ -60,16 +88,21 @@
                 fluid.CopyReferenceData(newFluid);
                 // Each branch restores a different set: ID 16 keeps molecular weight, isentropic
                 // exponent and name; ID 33 keeps only the name; ID 145 keeps molecular weight,
-                // viscosity, compressibility and name.
+                // viscosity, compressibility and name. The set recorded in retainedValues must
+                // match the values that the branch restores.
                 if (newFluid.ID == 16)
                 {
                     fluid.MolecularWeight = molecularWeight;
                     fluid.IsentropicExponent.NullableValue = isentropicExponent;
                     fluid.Name = fluidName;
+                    retainedValues = RetainedFluidValues.MolecularWeight |
+                        RetainedFluidValues.IsentropicExponent |
+                        RetainedFluidValues.Name;
                 }
                 else if (newFluid.ID == 33)
                 {
                     fluid.Name = fluidName;
+                    retainedValues = RetainedFluidValues.Name;
                 }
                 else if (newFluid.ID == 2 ||
                     newFluid.ID == 5)
@@ -85,6 +118,10 @@
                     fluid.Viscosity.SystemValue = viscoCity;
                     fluid.Compressibility.Value = compressibility;
                     fluid.Name = fluidName;
+                    retainedValues = RetainedFluidValues.MolecularWeight |
+                        RetainedFluidValues.Viscosity |
+                        RetainedFluidValues.Compressibility |
+                        RetainedFluidValues.Name;
                 }
             }
 
